The asset download test mostly checks that files exist. Only the refetched shoot.wav is compared with the server's copy. After the first start, and after the deleted Kraken boss.png is fetched again, an empty or wrong file would still pass. The Vortex boss's sound is only checked in the manifest, never on disk. Every file the test names should be proven to be the server's file, byte for byte.

After the first start, the download test checks shoot.wav, images/wall.png and the Kraken boss.png with `File.Exists` only. For Vortex it checks just that "bosses/Vortex/burla.wav" appears in the manifest text. After the restart, the test compares shoot.wav with `server.Folder`'s copy byte for byte, and the comment there says existing is not enough. The deleted boss.png gets only `Assert.True(File.Exists(boss))`. So the test's own rule covers one file out of four.

`VerifyIntegrityAsync` being true does not close that gap. It probably checks files against the manifest kept locally, and that manifest comes from the same download. A downloader that saves a truncated body, or the wrong file under the right name, could write a manifest that agrees with it. Comparing with the server folder is the only check here that is independent of the downloader.

Take two cases. If the restart refetches boss.png as zero bytes, today `File.Exists(boss)` is true and that line passes. With the stronger check, the byte arrays differ and the assert fails. If burla.wav is listed in the manifest but never written, today the `Assert.Contains` passes and nothing else looks for the file. With the stronger check, the existence assert fails and names the missing path.

I'll write a small local function inside the test. It takes the relative path parts, builds the local path under `Assets` and the server path under `server.Folder`, asserts the local file exists with a message naming it, and then asserts the bytes are equal. The calls stay short and read like the checks they replace. I'll call it for all four files after the first start, and for both shoot.wav and boss.png after the restart. A hash comparison would also work, but the test already compares with `File.ReadAllBytes`, so I'll keep that style. Rebuilding the expected bytes from the manifest is not an option, because the manifest is what I don't want to trust. The `shoot` and `boss` variables stay, since the tampering step below still writes and deletes through them. The manifest `Assert.Contains` stays too, because no check is loosened.

I'm assuming the server folder uses the same relative layout as the assets folder. The existing shoot.wav comparison already relies on that, and the manifest key for burla.wav suggests Vortex follows it too. The comment above the post-restart checks should say "both fetched files", since it now covers two. The boss and trial/key tests are out of scope; this is only about proving the asset download brings down the server's files.

@@ -29,14 +29,24 @@
         // One second of running is enough for the first start to download the server's files.
         game.RunFor(TimeSpan.FromSeconds(1));
 
+        // A downloaded file must be on disk and match the server's copy byte for byte; existing
+        // is not enough.
+        void AssertFetched(params string[] relative)
+        {
+            string local = Path.Combine(Assets, Path.Combine(relative));
+            Assert.True(File.Exists(local), $"{local} was not downloaded");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, Path.Combine(relative))), File.ReadAllBytes(local));
+        }
+
         string shoot = Path.Combine(Assets, "sounds", "shoot.wav");
         string boss = Path.Combine(Assets, "bosses", "Kraken", "boss.png");
-        Assert.True(File.Exists(shoot));
-        Assert.True(File.Exists(Path.Combine(Assets, "images", "wall.png")));
-        Assert.True(File.Exists(boss));
-        // The manifest on disk lists the Vortex boss's files too, not only the files checked
-        // above.
+        AssertFetched("sounds", "shoot.wav");
+        AssertFetched("images", "wall.png");
+        AssertFetched("bosses", "Kraken", "boss.png");
+        // The manifest on disk lists the Vortex boss's files too, and they are downloaded, not
+        // only listed.
         Assert.Contains("bosses/Vortex/burla.wav", File.ReadAllText(Path.Combine(Assets, "manifest.json")));
+        AssertFetched("bosses", "Vortex", "burla.wav");
         Assert.True(AssetDownloader.VerifyIntegrityAsync().GetAwaiter().GetResult());
         Assert.True(File.Exists(TrialFile));           // the trial time is saved at exit
 
@@ -47,9 +57,9 @@
         Assert.False(AssetDownloader.VerifyIntegrityAsync().GetAwaiter().GetResult());
         game.Restart();
         game.RunFor(TimeSpan.FromSeconds(1));
-        // The fetched file must match the server's copy byte for byte; existing is not enough.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "sounds", "shoot.wav")), File.ReadAllBytes(shoot));
-        Assert.True(File.Exists(boss));
+        // Both fetched files must match the server's copy byte for byte; existing is not enough.
+        AssertFetched("sounds", "shoot.wav");
+        AssertFetched("bosses", "Kraken", "boss.png");
         Assert.True(AssetDownloader.VerifyIntegrityAsync().GetAwaiter().GetResult());
     }
 
